CreateAuth lets one user pile up cached sessions without any limit. Every sign-in adds another entry, and the only way to reduce them all is to end every session the user has. A caller that wants, say, at most three concurrent sign-ins per account cannot ask for it.

Let callers of CreateAuth optionally give a maximum number of sessions per user. When a sign-in would go over it, the user's existing sessions closest to expiry should end, and the new one must always survive. Callers that give no maximum must see no change.

CreateAuth draws a three-digit random value for each sign-in and puts it into both the token and the Redis key, so each sign-in normally lands under its own key. The comment beside that line says as much: one user can hold several sessions at once. What is absent is any say in how many. The signature takes the user, a persistence flag and a cache time, and the method ends by calling CacheUserAccount and returning the user. Nothing between those points looks at what the same user already has cached.

The only tool near this need is CancelAuthAndCacheByPttern, which takes a user ID, looks up every matching key in the session database and removes all of them. A caller could run it before signing in, but that amounts to a fixed limit of one. For any other number the caller would need the list of sessions and their expiry times, and that knowledge belongs here, where the entries are written.

So I give CreateAuth a fourth, optional parameter, maxSessions, with a default of 0 meaning no limit. Putting it last keeps the existing calls compiling: the admin sign-in passes the user, the persistence flag and 24 * 60, and the member sign-in passes only the user and the flag. With the default in force the new branch is skipped, so those callers get the token, expiry and cache entry they get today. I treat negative values like zero, since the branch only runs when the value is above zero.

When the limit is set, some session has to give way. I pick the ones closest to expiry. The cached identity already carries TokenExpiredDate, assigned just before the entry is stored, so I need no new stored field and the cached format stays as it is. The other natural choice is the oldest sign-in, but the sign-in time is not among the values set here, and adding it would change what is written to Redis.

That choice has a consequence I want callers to know about. A persistent session is cached for seven times cacheMinutes, so an ordinary session from this morning can be dropped ahead of a persistent one from several days ago. I find that defensible, because the session with the least life left loses the least, but it is not the same as first in, first out. The parameter documentation therefore says which session goes.

Next is the order of trimming and writing. If I write first and trim afterwards, two sign-ins that overlap with a limit of one can each see the other's entry and remove it, which leaves the user with nothing. If I trim first, the worst overlap is that both trim and then both write, so the user briefly holds one session too many, and the next limited sign-in brings the count back down. Trimming first also means the new session cannot be among those removed by its own call.

Trimming first means making room, so the helper is told to keep maxSessions - 1 of the existing sessions. There is one trap. The random value runs from 100 to 998, so a fresh sign-in can draw a value the same user already has in use. In that case the write replaces the old entry instead of adding one, and counting the old entry as a session would push out one session too many. I compute the new key with CreateTokenRedisKey, from the lowercased user GUID and the drawn random value that CreateAuth also hands to CacheUserAccount, and leave that key out of the count.

An example with a limit of 3: a user has entries with random values 417, 250 and 803, expiring tomorrow at 09:00, tomorrow at 15:00 and in six days. A new sign-in draws 555. Under the present lines the entry is simply added, and the user holds four sessions. Under the new lines the helper finds three sessions, may keep two, and removes the one under 417 before 555 is stored. The user ends with three.

Now take the same three entries and let the sign-in draw 250. The present lines overwrite that entry and the user holds three. With the limit in place, 250 is skipped while counting, two sessions remain against a keep count of two, nothing is removed, and the write replaces the old 250 entry. The result is again three, where a naive count would have dropped 417 and left two.

A key can also run out between the lookup and the read. GetCacheUserAccount probably returns null in that case, so a null result is passed over and not counted. Sorting uses Nullable.Compare because TokenExpiredDate can be null; a session without a date sorts first and goes first. CreateAuth always sets the date, so I expect that only for entries written some other way.

For the lookup I want exactly the keys that CancelAuthAndCacheByPttern already finds, so I move its call and its empty check into a small private method that returns a list, and let both paths use it. The cancel method then loops over that list and removes each key as before. The keys are now gathered in full before the first removal, which ends in the same removals. Building the list needs System.Collections.Generic, so that import comes in as well.

I considered putting the limit into a separate public method for callers to run themselves before CreateAuth. That would leave the random collision to them, because the new key is only known once the random value is drawn inside CreateAuth. It would also allow the two steps to be called in the wrong order. Keeping it as an option on the sign-in itself avoids both problems and makes the limit visible where the session is created.

The cost is paid only by callers that ask for a limit: one key lookup, one read per existing session other than an entry under the new key, and one removal per session dropped. For the small numbers a limit implies that is acceptable. The first limited sign-in of a user with many old sessions does more work, since it removes everything beyond the limit in one go, not just a single entry. I also extend the file's opening comment, which explains that a token stays usable only while its cache entry exists, because that is what makes removing an entry enough to end a session.

Tests should pin a few things. Without the new argument, four sign-ins leave four entries, provided the random values differ. With a limit of 3, the fourth sign-in removes the entry with the earliest expiry and keeps the new one. With a limit of 1, only the new session remains. A user already well above the limit drops to it in one sign-in, and sessions of another user are untouched. The repeated random value deserves its own case, though it needs control over the draw or a pre-filled set of keys. Finally, cancelling by user ID should still clear everything that user has, and do nothing when there are no keys.

@@ -4,12 +4,14 @@
  * identity under "userguid:random" for the same span. The validation, lookup and cancel methods
  * decode a token back into those parts, rebuild the same key, and read or remove the entry. A
  * token therefore stays usable only while its encoded expiry is in the future and its cache entry
- * exists.
+ * exists. CreateAuth can also limit how many sessions one user holds: when a limit is given, it
+ * removes the user's cached sessions closest to expiry before it stores the new one.
  */
 using Valrelio.Entity;
 using TALVARIO.AutoMapper;
 using TALVARIO.Util;
 using System;
+using System.Collections.Generic;
 using static TALVARIO.Util.Crypto;
 
 namespace Valrelio.Domain {
@@ -22,13 +24,19 @@
 		/// <param name="user"></param>
 		/// <param name="isPersistent"></param>
 		/// <param name="cacheMinutes">缓存时间（分钟）</param>
-		public static UserIdentity CreateAuth(UserIdentity user, bool isPersistent = false, int cacheMinutes = 1440) {
+		/// <param name="maxSessions">
+		/// Most sessions the user may hold, the new one included; 0 or less means no limit. When the
+		/// limit would be exceeded, the existing sessions closest to expiry are ended. A persistent
+		/// session lives longer, so it can outlast an ordinary one that was created after it.
+		/// </param>
+		public static UserIdentity CreateAuth(UserIdentity user, bool isPersistent = false, int cacheMinutes = 1440, int maxSessions = 0) {
 			Guid userGuid = user.UserID.ToGuid();
 
 			//创建访问Token
 			DateTime tokenExpireTime = DateTime.Now.AddMinutes(isPersistent ? cacheMinutes * 7 : cacheMinutes);
 			// Next(100, 999) returns 100 to 998, always three digits. The value goes into both the
-			// token and the Redis key, so one user can hold several sessions at once.
+			// token and the Redis key, so one user can hold several sessions at once, up to
+			// maxSessions when that is set.
 			string randomStr = new Random().Next(100, 999).ToString();
 
 			string token = TokenHelper.Encode(user.UserID, tokenExpireTime, randomStr);
@@ -36,6 +44,11 @@
 			//保存Redis
 			user.AccessToken = token;
 			user.TokenExpiredDate = tokenExpireTime;
+			if (maxSessions > 0) {
+				// Make room before storing, so the new session is never one of those removed.
+				string newRedisKey = CreateTokenRedisKey(userGuid.ToString().ToLower(), randomStr);
+				TrimUserSessions(userGuid, newRedisKey, maxSessions - 1);
+			}
 			CacheUserAccount(userGuid.ToString().ToLower(), user, randomStr, isPersistent ? cacheMinutes * 7 : cacheMinutes);
 			return user;
 		}
@@ -73,6 +86,55 @@
 				user = RedisHelper.Get<UserIdentity>(redisKey, dbIndex);
 			}
 			return user;
+		}
+
+		/// <summary>
+		/// Returns the Redis keys of all sessions cached for the user; the list is empty when there
+		/// are none.
+		/// </summary>
+		/// <param name="userID"></param>
+		private static List<string> GetUserSessionKeys(Guid? userID) {
+			var sessionKeys = new List<string>();
+			var keys = RedisHelper.GetKeysByPttern(userID.ToStringHasNull(), dbIndex);
+			if (!keys.IsListEmpty()) {
+				foreach (string key in keys) {
+					sessionKeys.Add(key);
+				}
+			}
+			return sessionKeys;
+		}
+
+		/// <summary>
+		/// Ends the user's sessions closest to expiry until at most keepCount of them remain.
+		/// </summary>
+		/// <param name="userGuid"></param>
+		/// <param name="newRedisKey">Key the new session is about to be stored under</param>
+		/// <param name="keepCount">Number of existing sessions that may stay</param>
+		private static void TrimUserSessions(Guid userGuid, string newRedisKey, int keepCount) {
+			var sessions = new List<(string Key, DateTime? ExpiredDate)>();
+			foreach (string key in GetUserSessionKeys(userGuid)) {
+				// The random value can repeat. An entry under the new key is about to be
+				// overwritten, so it does not count as a further session.
+				if (key == newRedisKey) {
+					continue;
+				}
+				UserIdentity session = GetCacheUserAccount(key);
+				// The entry may have run out since the keys were looked up.
+				if (session != null) {
+					sessions.Add((key, session.TokenExpiredDate));
+				}
+			}
+
+			int removeCount = sessions.Count - keepCount;
+			if (removeCount <= 0) {
+				return;
+			}
+
+			// Earliest expiry first; a session without an expiry date sorts before all others.
+			sessions.Sort((a, b) => Nullable.Compare(a.ExpiredDate, b.ExpiredDate));
+			for (int i = 0; i < removeCount; i++) {
+				RedisHelper.Remove(sessions[i].Key, dbIndex);
+			}
 		}
 
 		/// <summary>
@@ -180,14 +242,10 @@
 		/// 清除Token认证和缓存（根据用户ID）
 		/// </summary>
 		public static void CancelAuthAndCacheByPttern(Guid? userID) {
-			// Removes each key the pattern lookup returns for the user's ID string, ending those
-			// cached sessions in database 2.
-			var keys = RedisHelper.GetKeysByPttern(userID.ToStringHasNull(), dbIndex);
-			if (!keys.IsListEmpty()) {
-				foreach (string key in keys) {
-					//清除会话状态
-					RedisHelper.Remove(key, dbIndex);
-				}
+			// Removes each key found for the user's ID, ending those cached sessions in database 2.
+			foreach (string key in GetUserSessionKeys(userID)) {
+				//清除会话状态
+				RedisHelper.Remove(key, dbIndex);
 			}
 
 		}
